A recorded set of wall end-join permissions can only be put back, opened or closed as a whole. Code that wants to restore or override one end of one wall has to touch every recorded wall, or call Revit itself and repeat the end numbering. Let a caller restore or override a single end, chosen either by the combined index or by wall and end number, as reading a state already allows. A wall outside the record must be left alone and the caller told so; an end number other than 0 or 1 must be refused. Whole-set behaviour and the recorded flags stay unchanged.

The class reads and writes at different levels of detail. GetLinkState can answer for one end, either by a combined index or by wall and end number. Recover, ALLAllow and ALLDisAllow, which do the writing, take no arguments and loop over wallInforList from start to finish. Someone who has opened everything and now wants one end closed again can ask what that end's recorded permission was, but cannot ask this class to apply it.

Take a snapshot of two walls, A and then B, where B is recorded with LeftState true and RightState false. After ALLAllow all four ends are open. GetLinkState(B, 1) finds B at position 1, turns that into index 3 and returns false, which is the right answer. To act on it today, the caller either runs Recover, which also rewrites both ends of A and the left end of B, or calls WallUtils.DisallowWallJoinAtEnd directly. The second route copies the flag-to-call mapping out of the class that already has it.

That mapping is also spelled out more than once here. Recover has an if/else for each of the two ends, and the ALL methods each hold a pair of calls with literal 0 and 1. Putting single-end methods beside these would give one more copy of the same decision. So I want one method that writes one end, with the whole-set methods looping over it. The numbering already exists: wall position times two plus the end number. Dividing by two gives the wall and the remainder gives the end, so running an index from 0 to Count * 2 visits both ends of every wall.

The writer is SetLinkAllowed(int index, bool allow), and Recover(int index) is simply that writer fed with GetLinkState(index). For B's right end, Recover(3) reads false, picks wall 3 / 2 = 1 and end 3 % 2 = 1, and makes a single Disallow call on B. A is never touched. I keep the name away from SetLinkState on purpose: GetLinkState reports the record, and a matching setter would suggest that the record is being changed. It is not. The method writes to the wall in Revit and assigns nothing to LeftState or RightState, so an end can be overridden and later recovered.

I also want the form that takes a wall and an end number, since a caller is more likely to hold a Wall than to know its position in the list. The search by integer id sits inside GetLinkState(Wall, int) at the moment, so I move it to a small private lookup that returns the position or -1. FindIndex returns the first match, as the loop does, so a wall recorded twice still resolves to its first entry. GetLinkState(Wall, int) keeps its result for a wall that is absent: false.

That false is fine for a question but dangerous for a write. If Recover(wall, index) only passed on what GetLinkState says, a wall that was never recorded would read as not allowed and then have its join closed. SetLinkAllowed(Wall, int, bool) therefore does its own lookup and returns false without calling WallUtils when the wall is missing, and true when it has applied the permission. Recover for a wall goes through it, so it inherits both the protection and the answer.

The end number needs similar care. With A first, passing 2 as the end would give 0 * 2 + 2 = 2, which is B's left end, so a mistaken argument would quietly change a different wall. For a read that is merely a wrong answer, and I leave the existing read as it is. For the new writes I throw ArgumentOutOfRangeException unless the end is 0 or 1, which needs the System namespace. Recover(B, 2) reads first, and that read asks for index 4 in a two-wall list, so it fails with the same exception type from the list. Either way nothing is written.

The whole-set methods must behave as they do now. Recover currently handles a wall's end 0, then its end 1, then moves to the next wall, and counting the index upwards gives that same order with the same choice between Allow and Disallow. An empty snapshot still does nothing, because the loop bound is zero. The parameterless signatures stay, and SaveClippedLinkInfo, which is handed over as a callback when newly clipped walls are saved, has no reason to change.

I considered having callers build a new LinkState from one wall, but that would record the wall's present permissions and not the ones saved earlier, so it cannot bring the older state back. The transaction requirement applies to the new methods too, because they end in the same WallUtils calls. The opening comment says "all three" need one, which would become false, so it has to be reworded.

A test needs a Revit document with at least two walls. It should pin down that restoring B's right end leaves A and B's left end as they were, that an unrecorded wall returns false and keeps its permissions, and that end 2 throws for A as well as for B. It should also override one end, check that GetLinkState still gives the recorded value, and then confirm that a full Recover puts all four ends back.

@@ -1,9 +1,11 @@
 /*
  * Records and restores end-join permissions for a set of walls. Each wall becomes a
  * LinkInformation in list order. Recover re-applies the stored flags, while ALLAllow and
- * ALLDisAllow override them; all three call WallUtils and so need an open transaction. LastClipped
+ * ALLDisAllow override them and SetLinkAllowed overrides a single end; all of these call WallUtils
+ * and so need an open transaction. LastClipped
  * holds the snapshot most recently saved through SaveClippedLinkInfo.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -32,37 +34,46 @@
         public void Recover()
         {
             // Each end gets its recorded permission back, whatever was changed in between.
-            foreach (LinkInformation e in wallInforList)
-            {
-                if (e.LeftState)
-                    WallUtils.AllowWallJoinAtEnd(e.MyWall, 0);
-                else
-                    WallUtils.DisallowWallJoinAtEnd(e.MyWall, 0);
-                if (e.RightState)
-                    WallUtils.AllowWallJoinAtEnd(e.MyWall, 1);
-                else
-                    WallUtils.DisallowWallJoinAtEnd(e.MyWall, 1);
-            }
+            for (int i = 0; i < wallInforList.Count * 2; i++)
+                Recover(i);
         }
+        //恢复单个端点记录的连接状态，索引规则同GetLinkState
+        public void Recover(int index) => SetLinkAllowed(index, GetLinkState(index));
+        //恢复指定墙体单个端点记录的连接状态，未记录的墙体不作修改并返回false
+        public bool Recover(Wall wall, int index) => SetLinkAllowed(wall, index, GetLinkState(wall, index));
         //全部修改为允许连接
         public void ALLAllow()
         {
-            foreach(LinkInformation e in wallInforList)
-            {
-                // Both ends of every recorded wall are opened for joining, ignoring the stored
-                // flags.
-                WallUtils.AllowWallJoinAtEnd(e.MyWall, 0);
-                WallUtils.AllowWallJoinAtEnd(e.MyWall, 1);
-            }
+            // Both ends of every recorded wall are opened for joining, ignoring the stored flags.
+            for (int i = 0; i < wallInforList.Count * 2; i++)
+                SetLinkAllowed(i, true);
         }
         //全部修改为不允许连接
         public void ALLDisAllow()
         {
-            foreach (LinkInformation e in wallInforList)
-            {
-                WallUtils.DisallowWallJoinAtEnd(e.MyWall, 0);
-                WallUtils.DisallowWallJoinAtEnd(e.MyWall, 1);
-            }
+            for (int i = 0; i < wallInforList.Count * 2; i++)
+                SetLinkAllowed(i, false);
+        }
+        //修改单个端点的连接许可，索引规则同GetLinkState，记录的状态不变
+        public void SetLinkAllowed(int index, bool allow)
+        {
+            Wall wall = wallInforList[index / 2].MyWall;
+            if (allow)
+                WallUtils.AllowWallJoinAtEnd(wall, index % 2);
+            else
+                WallUtils.DisallowWallJoinAtEnd(wall, index % 2);
+        }
+        //修改指定墙体单个端点的连接许可，未记录的墙体不作修改并返回false
+        public bool SetLinkAllowed(Wall wall, int index, bool allow)
+        {
+            // Any other end number would land on a neighbouring wall's end.
+            if (index != 0 && index != 1)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int i = IndexOf(wall);
+            if (i < 0)
+                return false;
+            SetLinkAllowed(i * 2 + index, allow);
+            return true;
         }
         //获取墙体链表中特定链接状态，索引为墙体序号*2加端点号，偶数为左侧,奇数为右侧
         public bool GetLinkState(int index)
@@ -76,15 +87,13 @@
         }
         public bool GetLinkState(Wall wall, int index)
         {
-            for (int i = 0; i < wallInforList.Count; i++)
-            {
-                // Walls are matched by integer id, and the index argument is the end number, 0 or
-                // 1.
-                if (wallInforList[i].MyWall.Id.IntegerValue == wall.Id.IntegerValue)
-                    return this.GetLinkState(i * 2 + index);
-            }
+            // The index argument is the end number, 0 or 1.
+            int i = IndexOf(wall);
             // A wall that is not in the snapshot reads as not allowed.
-            return false;
+            return i >= 0 && GetLinkState(i * 2 + index);
         }
+        // Walls are matched by integer id; the first match counts, and -1 means not recorded.
+        private int IndexOf(Wall wall) =>
+            wallInforList.FindIndex(e => e.MyWall.Id.IntegerValue == wall.Id.IntegerValue);
     }
 }
